The invite-friend cache only knows the invite counters the server last sent. While an invite request is under way, the daily and total limit checks still answer as if nothing had been sent, so a quick second tap can invite the same friend twice or go past the limit. Callers should be able to mark an invite to a listed friend as started, then as succeeded or failed. Started invites must count towards both limits, and a successful one must update the counters and the candidate list. Answers stay as today while no invite is under way.

The two limit checks are pure comparisons on the cached status: IsInvalidForDailyInvite returns limitDailyInviteCnt <= curDailyInviteCnt, and IsInvalidForTotalInvite does the same with the total pair. The current counts describe what the server knew when it last answered. Nothing in these checks accounts for an invite that has left the client but has not been answered yet, and that window is exactly when a player taps again.

Take a daily limit of 5 with 4 already sent. Today the check evaluates 5 <= 4, gives false, and the invite goes out. If the player taps another friend before the reply, the check evaluates 5 <= 4 again and gives false again, so a sixth invite is attempted. The server probably refuses it, but the player has been told the slot was free. Tapping the same friend twice has the same cause, since neither check knows which friend an invite is for.

What is missing is a notion of an invite in flight, so I keep a list of pending friends beside the cached data and add its length to the current count in both checks. With the same numbers, starting the first invite finds 5 <= 4 + 0 false and proceeds. The check then evaluates 5 <= 4 + 1, which is true, so a second start is refused. When the list is empty the added term is zero, so both checks give today's answer for every pair of counts, including a limit of 0, which stays invalid for any count of 0 or more.

The tempting shortcut is to bump curDailyInviteCnt and curTotalInviteCnt as soon as an invite is sent and lower them again on failure. I reject it because a status update from the server can land between those two moments. Lowering a freshly received figure would make it wrong, in the direction that lets the player exceed the limit. Keeping the pending invites apart means the server's figures are never adjusted to undo something, and a failure only removes an entry from my own list.

An invite then has three transitions. BeginInvite refuses when either limit is used up, when the friend is already pending, or when the friend is not among the candidates; otherwise it records the entry and returns true. CancelInvite drops the pending entry and frees the slot. CompleteInvite drops the pending entry, takes the friend out of the candidates and brings the counters up to date. Each returns a bool, so the caller knows whether it had any effect and, for BeginInvite, whether to send the request at all.

Completion has to cope with two kinds of reply, so CompleteInvite takes a UserInviteStatusInfo that may be null. If the reply carries fresh counters, they go through SetStatus and win outright, because the server has already counted the invite. If not, each current count goes up by one. In the example, completing without a status moves the count from 4 to 5 and the pending number from 1 to 0, so the check reads 5 <= 5 + 0 and remains true. Cancelling instead gives 5 <= 4 + 0, and the slot is open again.

One race remains. If a separate status that already includes the invite arrives while it is pending, and the completion itself carries no status, the invite is counted twice until the next server figures come in. That errs towards refusing an invite rather than overshooting the limit, and callers can avoid it by passing the status along when they have it. I accept that over trying to guess which invites a given status covers.

Friends are matched by id rather than by reference. The candidate list can be refilled while an invite is in flight, and the new entries are probably different objects for the same people. Matching by id lets the pending entry still be found, and lets completion remove the current entry for that friend. If the refreshed list no longer holds the friend, completion simply skips the removal and still updates the counters. A null friend is treated as not found, so all three calls return false for it.

Clear also has to forget the pending invites, otherwise entries from one player would keep eating into the limits of the next. GlobalService creates one InviteFriendService and calls Clear on it, so the instance probably outlives a login. It also settles what a late reply does: after Clear the friend is no longer pending, so CompleteInvite returns false before touching the counters, even when a status is passed. I leave invitedCount alone, both in Clear, where the comment already says it is not reset, and on completion, because what the server counts there is not something I want to assume.

Existing callers keep compiling, since no signature changes and the new behaviour only starts once someone calls BeginInvite. The one thing a new caller must watch is that CompleteInvite removes an entry from the live candidate list, so it must not be called from inside a loop over that list. The increments also rely on the two current counts being writable members of UserInviteStatusInfo; they are probably plain fields, and building the project will confirm it.

The comment in the daily check describes the result purely in terms of the count already sent, which stops being the whole story, so it has to mention invites under way. The summary at the top of the file says the class only replaces collections and answers queries, and it needs a sentence on pending invites too.

Tests should pin the boundary first: limit 5 with 4 sent and nothing pending is valid, one started invite makes it invalid, cancelling makes it valid again, and completing without a status leaves it invalid with a count of 5. Beyond that, a second start for the same id should be refused even with plenty of room, a start for someone outside the candidates should be refused, a completion with a status should end on exactly the server's numbers, and a completion after Clear should return false and leave the counters untouched. The total limit deserves its own case where the daily one still has room.

@@ -1,7 +1,9 @@
 /*
  * Caches the invite-friend data received from the server: the friend candidate list, invite limits
  * and counters, and invite quests. The setters replace or copy whole collections, and the query
- * methods compare the cached counters or scan the quests.
+ * methods compare the cached counters or scan the quests. Invites that are under way are tracked
+ * separately from the server's counters and take up room in both limits until they are completed
+ * or cancelled.
  */
 using System.Collections.Generic;
 
@@ -11,12 +13,15 @@
     private UserInviteStatusInfo statusInfo;
     private int invitedCount;
     private List<UserInviteQuest> inviteQuests;
+    // Friends whose invite has been started but not yet answered by the server.
+    private List<FriendData> pendingInvites;
 
     public InviteFriendService()
     {
         friends = new List<FriendData>();
         statusInfo = new UserInviteStatusInfo();
         inviteQuests = new List<UserInviteQuest>();
+        pendingInvites = new List<FriendData>();
     }
 
     public List<FriendData> Friends
@@ -90,19 +95,91 @@
         // invitedCount is not reset here.
         Friends.Clear();
         statusInfo.Clear();
+        pendingInvites.Clear();
         inviteQuests.Clear();
     }
 
     public bool IsInvalidForDailyInvite()
     {
-        // True once the current count reaches the limit: a limit of 5 with 5 sent returns true,
-        // and a limit of 0 returns true for any count of 0 or more.
-        return statusInfo.limitDailyInviteCnt <= statusInfo.curDailyInviteCnt;
+        // True once the current count plus the invites under way reaches the limit: a limit of 5
+        // with 5 sent, or with 4 sent and 1 under way, returns true, and a limit of 0 returns true
+        // for any count of 0 or more.
+        return statusInfo.limitDailyInviteCnt <= statusInfo.curDailyInviteCnt + pendingInvites.Count;
     }
 
     public bool IsInvalidForTotalInvite()
     {
-        return statusInfo.limitTotalInviteCnt <= statusInfo.curTotalInviteCnt;
+        return statusInfo.limitTotalInviteCnt <= statusInfo.curTotalInviteCnt + pendingInvites.Count;
+    }
+
+    public bool IsInvitePending(FriendData friend)
+    {
+        return FindFriendIndex(pendingInvites, friend) >= 0;
+    }
+
+    // Call before sending the request, and send it only when this returns true.
+    public bool BeginInvite(FriendData friend)
+    {
+        if (IsInvalidForDailyInvite() || IsInvalidForTotalInvite())
+            return false;
+
+        if (IsInvitePending(friend))
+            return false;
+
+        int index = FindFriendIndex(friends, friend);
+        if (index < 0)
+            return false;
+
+        pendingInvites.Add(friends[index]);
+        return true;
+    }
+
+    // info holds the counters sent with the server's reply, or null when the reply has none.
+    public bool CompleteInvite(FriendData friend, UserInviteStatusInfo info)
+    {
+        // A reply that arrives after Clear finds nothing pending and changes nothing.
+        if (!CancelInvite(friend))
+            return false;
+
+        int index = FindFriendIndex(friends, friend);
+        if (index >= 0)
+            friends.RemoveAt(index);
+
+        if (info != null)
+        {
+            // The server has already counted this invite.
+            SetStatus(info);
+        }
+        else
+        {
+            statusInfo.curDailyInviteCnt++;
+            statusInfo.curTotalInviteCnt++;
+        }
+        return true;
+    }
+
+    public bool CancelInvite(FriendData friend)
+    {
+        int index = FindFriendIndex(pendingInvites, friend);
+        if (index < 0)
+            return false;
+
+        pendingInvites.RemoveAt(index);
+        return true;
+    }
+
+    // Compares ids, because a refreshed friend list can hold new objects for the same friends.
+    private int FindFriendIndex(List<FriendData> list, FriendData friend)
+    {
+        if (GameUtility.IsNull(friend))
+            return -1;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id.Equals(friend.id))
+                return i;
+        }
+        return -1;
     }
 
     public bool GetInviteQuestComplete()
